Scheduled benefit notifications repeat themselves. When a benefit is entered or its status changes, a supervisor receives one recorded event for every assigned staff member, so a team leader with five people on one benefit gets five events for it. The repetition buries other notifications.

Each supervisor should get a single event per benefit for each configured monitored event. The "entered" text should name all of that supervisor's assigned staff together. Staff without a supervisor should likewise share one event, still without an explicit recipient. Benefits with one assignee should read exactly as they do today.

Both processing methods run a query that returns one row per assigned staff member and then loop straight over descriptions.Rows. Inside that loop sits another loop over the monitored events. The number of recorded events is therefore assignees times monitored events, and nothing in between asks whether two rows lead to the same supervisor. The comment above the first query says so openly: three assignees produce three rows and three recorded events per monitored event.

The supervisor is the one who reads these events, so the supervisor is the right unit to count by, not the assignment. In the entered case the repeated events differ only in the staff name, because the dates and the budgeted hours come from the schedule item. In the status case the text describes the benefit alone, so the repeats carry nothing new at all.

Take benefit 41 with "Smith, John" and "Doe, Jane" reporting to supervisor 7 and "Lee, Ann" reporting to supervisor 9, with one monitored event. On entry, the present loop records three events: two for 7, one per name, and one for 9. With grouping there are two: one for 7 whose staff value is "Doe, Jane; Smith, John", and one for 9 whose staff value is "Lee, Ann".

For a status change, take the same benefit with four assignees, two under supervisor 7 and two with no supervisor. Today that gives four events per monitored event. Grouping gives two: one for supervisor 7 and one for the pair without a supervisor. I treat the missing supervisor as a group of its own, since the comment in the entered loop makes clear that such an event is still created on purpose, with no explicit recipient. Dropping it would lose a notification, while keeping one per person would leave the same repetition for whoever sees those.

The grouping key has to be the schedule item and the supervisor together. Grouping by supervisor alone would merge separate benefits saved in one transaction, and then a single start date, complete date and hours value could not describe the event. Both queries keep the schedule item key, and the status loop already reads it from its result, so the key is available without touching either query.

I considered solving this in the query, with a distinct over the supervisor column. That could work for the status text but not for the entered text, which needs every staff name. It would also leave the two methods with different shapes for the same rule. Grouping the returned rows in memory serves both, and the row sets are small, probably a handful of assignees per benefit.

I also considered suppressing an event when an identical one is already in context.RecordedEvents. That would mean comparing stored event contents whose layout belongs elsewhere, and it would still miss the entered case, where the names differ. Deciding on the groups before anything is recorded is simpler and easier to reason about.

So I want a small private type, SupervisorGroup, that holds the benefit key, the supervisor key and the assignment rows, plus a GroupBySupervisor method that builds the groups from a DataTable. GroupBy over an anonymous type with an int and an int? compares by value, and two null supervisors compare equal, which is exactly what the group without a supervisor needs. It also yields groups in the order their first row appears, so the sequence of events still follows the query result.

The names need some care. A staff description may well be written as surname, comma, given name, so joining with a comma would produce a list nobody can parse; I use a semicolon and a space. I sort the names because this query asks for no particular order, and a text whose order varies between saves looks careless. When a group has one row I return the value as it is, without sorting or joining, so the common case keeps precisely the value it passes today.

The budgeted hours must not be added up. The column comes from the schedule item, and each joined row repeats it, so summing over two assignees would turn 8 hours into 16. Reading it from one row of the group gives the figure each of the separate events carries now. The same holds for the two target dates, which I keep as non-nullable reads, so a null date still throws as the comment there warns.

The number format provider is fetched inside the entered loop today, and its comment already notes that it does not depend on the row. As the loop is about to go by group, that comment would become wrong anyway, so I fetch it once before the loop. The only difference is that it is also fetched when the query returns no rows, which is harmless.

In the status method I keep the local names row, scheduleItemKey and supervisorStaffKey and fill them from the group, so the date reads that follow work unchanged. One thing still has to be checked: that row is probably also handed on when the event is recorded, and it now stands for several assignees. Everything about the benefit is the same in each of them, but if the recording code looks at the assignee's own staff key, it would see only the first one.

A very large team under one supervisor gives a long staff value. I leave it whole rather than cut it, because a shortened list would need a translated phrase such as "and others", and the resource text is not something I can extend here. Whether the stored event details have a length limit is worth checking before release.

Tests should pin the counts and the text: two assignees under one supervisor give one event naming both in alphabetical order with unsummed hours; two supervisors on one benefit give two events; two benefits for one supervisor give two events; two assignees without a supervisor give one event with no explicit recipient; and a single assignee gives the same values as before. The status method needs the same count checks, and two monitored events should still double each number.

@@ -21,6 +21,8 @@
 
 		/// <summary>
 		/// Notify supervisors when a Scheduled Benefit has been entered.
+		/// A supervisor is notified once for each benefit and monitored event, however many of
+		/// the supervisor's staff are assigned to the benefit.
 		/// </summary>
 		[SchedulesTestOf("Schedule_Item")]
 		public static void ScheduledBenefitWasEnteredNotification(CommonRequestContext context, DataSet changes)
@@ -56,7 +58,8 @@
 
 		/// <summary>
 		/// Process the results of the new transaction, sending recorded events 
-		/// to supervisors of the assigned staff.
+		/// to supervisors of the assigned staff. Staff who share a supervisor are named together
+		/// in one event, and so are the staff of a benefit who have no supervisor.
 		/// </summary>
 		/// <param name="scheduleItemKeys">The scheduled benefit keys.</param>
 		/// <param name="context">The server table module context with which the context test transaction is scheduled.</param>
@@ -92,35 +95,43 @@
 									.Rename(Fields.Description, staffDescriptionField),
 									Fields.StaffKey);
 
-			// The query yields one row per assigned staff member of each entered benefit, so a
-			// benefit with three assignees produces three rows and, per monitored event, three
-			// recorded events.
+			// The query yields one row per assigned staff member of each entered benefit. The rows
+			// are grouped by supervisor below, so a benefit whose three assignees share a
+			// supervisor produces three rows but, per monitored event, one recorded event.
 			DataTable descriptions = context.DataService
 									.QueryTable(query,
 												85,
 												"ProcessScheduledBenefitWasEnteredNotification",
 												@"C:\OnServerBuild\aafm-fm-practice-cs\TelveTro.PracticeSchema.Server\TableModules\Notifications\ScheduledBenefitNotifications.cs");
 
-			// for each supervisor, create recorded events.
-			foreach (DataRow supervisorData in descriptions.Rows)
-			{
-				// get the supervisor staff
-				int? supervisorStaffKey = supervisorData.Field<int?>("supervisor__staff_KEY");
+			// The number format does not depend on the benefit, so it is fetched once for all groups.
+			var numberFormatInfo = context.DataService.GetFormatProvider();
+
+			// for each supervisor of each benefit, create recorded events.
+			foreach (SupervisorGroup supervisorGroup in GroupBySupervisor(descriptions))
+			{
+				// get the supervisor shared by the staff of this group
+				int? supervisorStaffKey = supervisorGroup.SupervisorStaffKey;
+
+				// The dates and hours belong to the benefit, so one row speaks for the group.
+				DataRow benefitRow = supervisorGroup.BenefitRow;
 
 				// get the date range
-				var completeDateTime = supervisorData.Field<DateTime>(ScheduleItemEntity.TargetCompleteDateUtc);
+				var completeDateTime = benefitRow.Field<DateTime>(ScheduleItemEntity.TargetCompleteDateUtc);
 				// Both target dates are read as non-nullable DateTime, so a row with a null start
 				// or complete date throws here.
-				var startDateTime = supervisorData.Field<DateTime>(ScheduleItemEntity.TargetStartDateUtc);
+				var startDateTime = benefitRow.Field<DateTime>(ScheduleItemEntity.TargetStartDateUtc);
 				
-				// Fetched once per row although it does not depend on the row; moving it above the
-				// loop does not change the output.
-				var numberFormatInfo = context.DataService.GetFormatProvider();
+				// All staff of the group are named in the one event their supervisor receives.
+				var staffNames = supervisorGroup.DescribeStaff(staffDescriptionField.Name);
+
+				// Every row of the group repeats the hours of the benefit, so they are not summed.
+				var budgetedHours = benefitRow.Field<decimal>(Fields.BudgetedHours.Name);
 
 				// for each monitored event
 				foreach (DataRow monitoredEvent in monitoredEventRows)
 				{
-					// A staff member without a supervisor gives a null recipient list; the event
+					// The group of staff without a supervisor gives a null recipient list; its event
 					// is still created with no explicit recipient.
 					RecordedEvent.CreateRecordedEventData2(context.MonitoredEvents,
 														   monitoredEvent.Field<int>(MonitoredEventEntity.MonitoredEventKey),
@@ -136,8 +147,8 @@
 															   ResourceString = "Notification_BenefitRequestEntered",
 															   Values = new object[]
 															   {
-																   supervisorData.Field<string>(staffDescriptionField.Name),
-																   Formatter.FormatNumber(supervisorData.Field<decimal>(Fields.BudgetedHours.Name), numberFormatInfo, ScheduleItemEntity.BudgetedHours.Scale),
+																   staffNames,
+																   Formatter.FormatNumber(budgetedHours, numberFormatInfo, ScheduleItemEntity.BudgetedHours.Scale),
 																   new DateTimeTransferObject { Format = "Dt", UtcDate = startDateTime },
 																   new DateTimeTransferObject { Format = "Dt", UtcDate = completeDateTime },
 																   "<ScheduledBenefit>"
@@ -156,6 +167,8 @@
 
 		/// <summary>
 		/// Notify supervisors of the assigned staff when the status of a Scheduled Benefit has changed.
+		/// A supervisor is notified once for each benefit and monitored event, however many of
+		/// the supervisor's staff are assigned to the benefit.
 		/// </summary>
 		[SchedulesTestOf("Schedule_Item")]
 		public static void ScheduledBenefitStatusChangedNotification(CommonRequestContext context, DataSet changes)
@@ -196,7 +209,8 @@
 
 		/// <summary>
 		/// Process the results of the new transaction, sending recorded events 
-		/// to supervisors of the assigned staff.
+		/// to supervisors of the assigned staff. Staff who share a supervisor give one event, and
+		/// so do the staff of a benefit who have no supervisor.
 		/// </summary>
 		/// <param name="scheduleItemKeyToOriginalStatusMap">A dictionary of the schedule item keys and the original code values of the scheduled benefits for rows that have been modified.</param>
 		/// <param name="context">The server table module context with which the context test transaction is scheduled.</param>
@@ -230,22 +244,28 @@
 											Fields.StaffKey);
 
 			// The inner join to the assignment table drops benefits with no assigned staff; the
-			// left join to staff keeps assignees whose staff row does not match.
+			// left join to staff keeps assignees whose staff row does not match. Those assignees
+			// fall into the group without a supervisor.
 			DataTable descriptions = context.DataService
 											.QueryTable(query,
 														144,
 														"ProcessScheduledBenefitStatusChangedNotification",
 														@"C:\OnServerBuild\aafm-fm-practice-cs\TelveTro.PracticeSchema.Server\TableModules\Notifications\ScheduledBenefitNotifications.cs");
 
-			// for each row, create recorded events for the supervisor of the assigned staff.
-			foreach (DataRow row in descriptions.Rows)
-			{
+			// for each supervisor of each benefit, create recorded events.
+			// The text describes the benefit and not the assignee, so an event for every row
+			// would only repeat the same text to the same supervisor.
+			foreach (SupervisorGroup supervisorGroup in GroupBySupervisor(descriptions))
+			{
+				// The columns read below belong to the benefit, so one row speaks for the group.
+				DataRow row = supervisorGroup.BenefitRow;
+
 				// Recorded with the event as its source key, unlike the entered notification,
 				// which passes null.
-				int scheduleItemKey = row.Field<int>(ScheduleItemEntity.ScheduleItemKey);
-
-				// the supervisor's staff key
-				int? supervisorStaffKey = row.Field<int?>("supervisor__staff_KEY");
+				int scheduleItemKey = supervisorGroup.ScheduleItemKey;
+
+				// the staff key of the supervisor shared by the staff of this group
+				int? supervisorStaffKey = supervisorGroup.SupervisorStaffKey;
 
 				// get the date range information from the row.
 				var completeDateTime = row.Field<DateTime>(ScheduleItemEntity.TargetCompleteDateUtc);
@@ -306,5 +326,87 @@
 		}
 
 		#endregion // ScheduledBenefitStatusChangedNotification
+
+		#region Supervisor groups
+
+		/// <summary>
+		/// Separates the staff named in one notification. A staff description can itself contain
+		/// a comma, so a comma would not show where one name ends.
+		/// </summary>
+		private const string StaffNameSeparator = "; ";
+
+		/// <summary>
+		/// Groups the assignment rows of the queried benefits by benefit and supervisor.
+		/// </summary>
+		/// <param name="assignments">One row per assigned staff member of each benefit, holding the schedule item key and the supervisor's staff key.</param>
+		/// <returns>The groups, in the order in which their first rows appear in the table.</returns>
+		private static List<SupervisorGroup> GroupBySupervisor(DataTable assignments)
+		{
+			// Rows with a null supervisor key compare equal, so the staff of a benefit who have
+			// no supervisor form one group of their own.
+			return assignments.Rows
+							.Cast<DataRow>()
+							.GroupBy(row => new
+							{
+								ScheduleItemKey = row.Field<int>(ScheduleItemEntity.ScheduleItemKey),
+								SupervisorStaffKey = row.Field<int?>("supervisor__staff_KEY")
+							})
+							.Select(rows => new SupervisorGroup(rows.Key.ScheduleItemKey, rows.Key.SupervisorStaffKey, rows))
+							.ToList();
+		}
+
+		/// <summary>
+		/// The assigned staff of one Scheduled Benefit who share a supervisor, or who have none.
+		/// </summary>
+		private sealed class SupervisorGroup
+		{
+			// never empty, as a group is only made from the rows found for it.
+			private readonly List<DataRow> assignments;
+
+			public SupervisorGroup(int scheduleItemKey, int? supervisorStaffKey, IEnumerable<DataRow> assignments)
+			{
+				ScheduleItemKey = scheduleItemKey;
+				SupervisorStaffKey = supervisorStaffKey;
+				this.assignments = assignments.ToList();
+			}
+
+			/// <summary>
+			/// The key of the scheduled benefit.
+			/// </summary>
+			public int ScheduleItemKey { get; private set; }
+
+			/// <summary>
+			/// The staff key of the shared supervisor, or null when the staff have no supervisor.
+			/// </summary>
+			public int? SupervisorStaffKey { get; private set; }
+
+			/// <summary>
+			/// A row from which to read the columns of the benefit, which are the same in every
+			/// row of the group. Columns of the assigned staff must not be read from it.
+			/// </summary>
+			public DataRow BenefitRow
+			{
+				get { return assignments[0]; }
+			}
+
+			/// <summary>
+			/// Names all staff of the group in one text, in alphabetical order.
+			/// </summary>
+			/// <param name="descriptionColumn">The name of the column holding the description of the staff.</param>
+			public string DescribeStaff(string descriptionColumn)
+			{
+				// a single name is passed on as it is.
+				if (assignments.Count == 1)
+					return assignments[0].Field<string>(descriptionColumn);
+
+				var names = assignments
+								.Select(row => row.Field<string>(descriptionColumn))
+								.OrderBy(name => name, StringComparer.CurrentCulture)
+								.ToArray();
+				return string.Join(StaffNameSeparator, names);
+			}
+		}
+
+		#endregion // Supervisor groups
 	}
 }
